AlgoAnnotationProducer has no way to carry any records. Buscar always reads null, AddSetter always returns a null sequence, and IncludeSetter ignores the producer it is handed, so combining two producers achieves nothing. It should be possible to create a producer with a Buscar record and a collection of records, read both back, and have IncludeSetter bring in the records another producer carries, in order. A producer created without arguments must behave as it does today, including the null from AddSetter, until it takes in records from another one. Passing null or the producer itself to IncludeSetter must stay harmless.

The class has the outline of something that holds records and can be combined with another of its kind, but nothing can get into it. The only instance constructor takes no arguments and has an empty body. Buscar is getter-only and never assigned, AddSetter ends in a plain return null, and IncludeSetter accepts another producer and does nothing with it. The cause is the same in all three: there is no state behind these members and no point at which a caller could supply any.

The natural entry point is construction. Buscar has no setter, so an instance constructor is the one place where it can be given a value without opening it up to later writes. I therefore want a second constructor that takes the Buscar record and a collection of records. The parameterless one stays exactly as it is, so code that creates a producer that way today compiles and gets the same object, with Buscar still null.

For storage I considered the existing record fields, such as _SpecificationConnection and _AttrConnection. Each of them is readonly and holds a single record, so they could neither take a collection of arbitrary length nor be filled by IncludeSetter after construction. Mapping supplied records onto those names would also mean inventing a meaning for each one. A single private list, left null until there is something to hold, fits both the constructor and the later merge, and the individual fields stay untouched.

Leaving the list null by default matters for compatibility. AddSetter returns null today, and its comment warns that a foreach over the result throws. An empty sequence would be friendlier, but a caller may probably be testing for null, and switching the default is a different request from this one. So a producer that has never been given a collection keeps answering null, while one built with an empty collection answers with an empty sequence. The comment has to state that distinction, because it is the one thing a caller could trip over.

AddSetter should hand out a copy and not the list itself. If it returned the list, a caller could cast it back and alter the producer's contents, and a loop over the result that called IncludeSetter on the same producer would fail once the list changed under the enumerator. An array taken at the time of the call avoids both, at the price of a small allocation. The constructor copies its input for the same reason: later changes to the caller's collection should not reach the producer.

IncludeSetter appends the other producer's records after its own, keeping the order on both sides. Its comment currently promises that passing null or the instance itself makes no difference, and I want that promise to survive. Null is easy. The self case needs an explicit check, since appending a list to itself would double every record. A producer without a collection contributes nothing, so it belongs in the same early return. That also covers every producer that can be built today, which means existing calls to IncludeSetter keep having no effect.

Take a producer built with record a as Buscar and the collection b, c, and a second one built with d as Buscar and the collection e. Under the present code neither can be constructed; the closest a caller gets is two empty producers, where IncludeSetter leaves AddSetter at null. With the change, the first one's AddSetter gives b, c, and after it includes the second it gives b, c, e. Its Buscar is still a, and the second producer still gives only e.

The other instructive case is a producer created without arguments. Its AddSetter gives null both before and after the change. If it then includes the second producer from above, AddSetter gives null under the present code and e under the new code, while its Buscar stays null because only the collection is merged. I do not try to drop duplicates: including the same producer twice appends its records twice. Anything smarter would depend on how PropertyIndexerRecord defines equality, which would have to be checked first.

Several comments become false once this works. The header says the instance members hand back fixed results and that the void methods are empty, the Buscar summary says it always reads null, and the summaries on AddSetter and IncludeSetter describe a null result and an unread argument. All of them need rewording along with the behaviour. The summary on the parameterless constructor remains true.

Tests should pin the unchanged side first: a producer created without arguments gives null from Buscar and AddSetter, also after including null, itself or another such producer. Then come the supplied values read back in order, the merge order, an empty collection giving an empty sequence, and a sequence obtained before a merge keeping its old contents. One more should alter the source collection after construction and confirm that the producer does not follow. A null collection is not a supported input; copying it throws ArgumentNullException, which seems right for a constructor whose purpose is to receive one.

@@ -1,6 +1,8 @@
 /*
- * A class whose instance members hand back fixed results: each method typed PropertyIndexerRecord
- * returns null, AddSetter returns a null sequence, and the void methods and the constructor have
+ * A class that can carry PropertyIndexerRecord instances supplied to its two-argument constructor.
+ * Buscar and AddSetter hand those back, and IncludeSetter appends the ones another producer
+ * carries. A producer that was never given a collection returns null from AddSetter. Each method
+ * typed PropertyIndexerRecord returns null, and RemoveSetter and the parameterless constructor have
  * empty bodies. The two static bridge methods always return true. The only action with an effect
  * outside the class is in the static constructor, which calls PrototypeRepository.MoveDataModel
  * once, when the runtime first initializes the type. No member reads or writes the
@@ -44,6 +46,9 @@
         private readonly PropertyIndexerRecord _SpecificationConnection;
         private readonly PropertyIndexerRecord _AttrConnection;
 
+        // Stays null until a collection is supplied or included, which AddSetter reports as null.
+        private List<PropertyIndexerRecord> includedConnection;
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method, so each call stays a real call with
         /// its own stack frame; the same attribute appears on every member except the static
@@ -142,8 +147,8 @@
             return null;
         }
         /// <summary>
-        /// This getter-only auto-property has no initializer and the constructor never assigns it,
-        /// so it always reads null.
+        /// Holds the record passed to the two-argument constructor. It reads null on an instance
+        /// created without arguments, and IncludeSetter never changes it.
         /// </summary>
         internal PropertyIndexerRecord Buscar
         {
@@ -219,23 +224,39 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence, so a foreach over the result throws
-        /// NullReferenceException.
+        /// Returns the carried records in order, as a copy that later IncludeSetter calls do not
+        /// alter. Without a supplied or included collection the result is null rather than an empty
+        /// sequence, so a foreach over it throws NullReferenceException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal IEnumerable<PropertyIndexerRecord> AddSetter()
         {
-
-            return null;
-        }
-        /// <summary>
-        /// The argument is never read, so passing null or this instance makes no difference.
+            if (includedConnection == null)
+            {
+                return null;
+            }
+
+            return includedConnection.ToArray();
+        }
+        /// <summary>
+        /// Appends the records carried by the other producer after those of this one. Passing null,
+        /// this instance or a producer without a collection makes no difference.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void IncludeSetter(
             AlgoAnnotationProducer other)
         {
-
+            if (other == null || other == this || other.includedConnection == null)
+            {
+                return;
+            }
+
+            if (includedConnection == null)
+            {
+                includedConnection = new List<PropertyIndexerRecord>();
+            }
+
+            includedConnection.AddRange(other.includedConnection);
         }
         /// <summary>
         /// Sets nothing, so a new instance keeps every field and Buscar at null.
@@ -244,6 +265,19 @@
         internal AlgoAnnotationProducer()
         {
 
+        }
+
+        /// <summary>
+        /// Copies the records, so later changes to the caller's collection do not reach this
+        /// instance. An empty collection makes AddSetter return an empty sequence, not null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal AlgoAnnotationProducer(
+            PropertyIndexerRecord buscar,
+            IEnumerable<PropertyIndexerRecord> records)
+        {
+            Buscar = buscar;
+            includedConnection = new List<PropertyIndexerRecord>(records);
         }
 
         /// <summary>
